The startup summary text is checked only with successes counted first, one result at a time, and never with a single success or more failures than successes. People read this message at every startup, so its wording and counts should be pinned for those mixes, and whatever order or grouping the results arrive in.

The theory StartupSummary_ReportsOnlyWhenSomethingSucceeded builds its summary in one fixed way. It starts from an empty StartupNotificationSummary, combines every success, then combines every failure. The right-hand side of Combine is therefore always a single result, and no failure is ever counted before a success. The rows with a message are 2 and 1, and 3 and 0, so the smallest ready text and a startup where most items fail have no expected wording at all.

That leaves room for mistakes a user would see. If the message were dropped whenever failures outnumber successes, both present message rows would still pass, since successes lead in each. A row with 1 success and 3 failures closes that gap: it expects "开机准备：1 项成功，3 项未完成。", while 1 and 0 expects "开机准备就绪：1 项成功。". Likewise, if Combine added at most one result from its argument, the loops would never show it. Joining one success with a summary that already holds one failure and one success has to read "开机准备：2 项成功，1 项未完成。", the same text the 2 and 1 row expects today.

I put the new counts into the existing theory because they are the same question with other numbers. Order and grouping need a separate fact, since the two loops fix the order and more parameters would blur what each row means. The fact states the full sentence rather than searching for digits, so a swapped count or changed punctuation fails too. It reuses the two single-result summaries, which relies on Combine returning a new value; the way the loops reassign summary suggests that, but it is probably worth confirming.

One case I leave out on purpose is failures with no success. The theory's name suggests there is no message then, but no row states it, and the intended behaviour should be checked in the summary type before a test fixes it. Only test expectations grow here; the message wording itself and the three present rows stay as they are.

@@ -161,6 +161,8 @@
     [InlineData(0, 0, null)]
     [InlineData(2, 1, "开机准备：2 项成功，1 项未完成。")]
     [InlineData(3, 0, "开机准备就绪：3 项成功。")]
+    [InlineData(1, 0, "开机准备就绪：1 项成功。")]
+    [InlineData(1, 3, "开机准备：1 项成功，3 项未完成。")]
     public void StartupSummary_ReportsOnlyWhenSomethingSucceeded(int successes, int failures, string? expected)
     {
         var summary = new StartupNotificationSummary(0, 0);
@@ -168,6 +170,22 @@
         for (var i = 0; i < failures; i++) summary = summary.Combine(StartupNotificationSummary.FromResult(false));
 
         Assert.Equal(expected, summary.BuildMessage());
+    }
+
+    /// <summary>
+    /// The text depends on the totals alone: a failure counted first, or results joined in groups,
+    /// reads the same as successes counted before failures.
+    /// </summary>
+    [Fact]
+    public void StartupSummary_TextDependsOnTheTotalsNotTheOrderOfResults()
+    {
+        const string expected = "开机准备：2 项成功，1 项未完成。";
+        var succeeded = StartupNotificationSummary.FromResult(true);
+        var failed = StartupNotificationSummary.FromResult(false);
+
+        Assert.Equal(expected, failed.Combine(succeeded).Combine(succeeded).BuildMessage());
+        // The right-hand side already holds one failure and one success, and both must be added.
+        Assert.Equal(expected, succeeded.Combine(failed.Combine(succeeded)).BuildMessage());
     }
 
     [Fact]
